LevelControl repeats the same logic in several places. The six settings that carry the VR pointer module across a pause are copied field by field three times: once into the hidden copy in Awake, once back in Start, and once more on resume. The status switches also list identical cases one after another. Any new pointer setting, or any change to how a status is handled, has to be made in every copy, and one missed copy would go unnoticed. Consolidate this logic without changing behaviour: the same statuses, music calls, dialog steps, saved progress and pointer settings as today.

The pointer handling is the worst case. Awake sets `vrModeOnly`, `placeCursor`, `showCursor`, `cursor`, `scaleCursorSize` and `clickTime` on `VrEventSystemCopy` from the live `VrEventSystem`. Start deactivates `VrEventSystemPrefab`, copies the same six fields back in the same order, zeroes `cursorTime` and reactivates the object. The resume branch of `ShowPauseDialog2D` does the same thing, except that it first adds a fresh `GvrPointerInputModule1`, because the pause branch destroyed the old component. Start's comment already says resume "uses the same sequence", but nothing in the code enforces that. If a seventh setting is added to only one of the three blocks, the pointer behaves differently after the first pause than at level start, and that is hard to spot.

I will fix this with two private helpers. The first copies the six fields from one module to another, so Awake can call it as live-to-copy and the restore path as copy-to-live. The second runs the whole restore sequence. It deactivates the object, optionally adds a new module and stores it in `VrEventSystem`, copies the settings from `VrEventSystemCopy`, zeroes `cursorTime` and reactivates. Start calls it without replacement and resume calls it with replacement. A boolean is the smallest way to express the one real difference. The order of steps inside the helper matches both current blocks. The deactivation must still happen before `AddComponent`, because the resume comment relies on Unity holding back the new module's Awake and OnEnable until the object is reactivated. That comment stays accurate and stays where it is.

I considered having Start also destroy and re-add the module so both paths are identical. That would change behaviour at level start: an extra component lifecycle, and the Awake reference pointing to a destroyed object for a moment. So I keep the flag. I also considered one method that takes a source and target and includes the activation toggling. Awake does not toggle activation around its copy the way the restore does; it captures after reactivating. Folding that in would reorder Awake's steps for no gain. Keeping the plain field copy separate from the restore sequence lets each caller keep its current order.

`cursorTime` is zeroed only on the live module, never on the copy. So it belongs in the restore helper, not in the field copy. Keeping it out of the copy helper also means Awake's capture does not start writing a field it never wrote before.

The second cluster is in `GameStatusChange`. The `defaultStatus`, `Delay` and `Playing` cases have the same three steps. Each sets `currentGameStatus` to the literal it matched, then calls `PlaySound.BgMusicCheck()` and `ChangeDialogStatus()`. The `Playing` case is also oddly indented with stray whitespace. I will stack those three labels on one block that assigns `gs`. Inside that block `gs` equals the matched label, so the stored value is the same. The comment above the switch, that each case stores the status before acting, stays true.

I leave `Pause` and `Restart` alone. `Pause` calls `PauseBgMusic` instead of `BgMusicCheck`, and `Restart` calls `LevelLoader` before the dialog step. Merging either would need a condition inside the block, which is less readable than the case it replaces. The same applies to `Clear` and `Failed`. They look alike, but `Failed` saves the weapon index and calls `UpdateFailed`, while `Clear` calls `UpdateComplete`. A combined block would need two branches on `gs` and would hide the order of those calls. The `default` branch with its "Nothing Changed in GameStatus" print stays for values outside the listed cases.

`UpdateScoreOnGUI` has `Clear` and `Failed` blocks that both call `PlayerProfile.instance.UpdatePrefs()` and break. Stacking the two labels removes the repeat. `VRChangeDialogStatus` has five empty cases (`defaultStatus`, `Playing`, `Delay`, `Pause`, `Restart`), each with its own braces and `break`. Its `Clear` and `Failed` blocks both call `GUIEvents.instance.ScifiRoom_OR_PlayMode(true)` and then `MenuButton_Click(false)`. I will group the empty cases under one `break` and the two active ones under one block. I keep the `default` print "Nothing Changed in Dialog" and do not fold the no-op statuses into `default`. Otherwise those statuses would start printing a message they do not print today.

Some examples to check behaviour. Start with `currentGameStatus` at `Playing`, not locked and the mission not complete, and call `GameStatusChange(GameStatus.Delay)`. Today the `Delay` case sets `Delay`, calls `BgMusicCheck`, and `ChangeDialogStatus` reaches the empty `Delay` case. `UpdateScoreOnGUI` and `UpdatePrefs` do nothing, and the call returns true. After the refactor, the shared block stores `gs`, which is `Delay`, and makes the same two calls. `VRChangeDialogStatus` hits the grouped no-op, the helpers again do nothing, and it still returns true.

For `Clear`, the `Clear` case runs unchanged, including the 3.1-second `Invoke`. `UpdateScoreOnGUI` now reaches the stacked label and still calls `PlayerProfile.instance.UpdatePrefs()` exactly once. When the delayed `ChangeDialogStatus` fires, the grouped block calls `ScifiRoom_OR_PlayMode(true)` and then `MenuButton_Click(false)`, in that order.

For the pointer, suppose the scene's module has `clickTime` 2 and `showCursor` true. Awake copies those into the hidden module. Pausing destroys the live component. Resuming runs the restore helper with replacement: the object goes inactive, a new component is added and assigned, it gets `clickTime` 2 and `showCursor` true plus the other four fields, `cursorTime` becomes 0, and the object reactivates. Today's resume block produces the same result.

A few edge cases stay as they are. If resume runs without a preceding pause, for example through a direct call to `ShowPauseDialog2D(false)`, the current code still adds a second component. The helper does the same, since it does not inspect what is already on the object. Start's path never adds a component, as before. Other code assigns `VrEventSystemPrefab` from outside (scene setup does this before Awake overwrites it), but the field is not renamed and Awake still overwrites it the same way. The helpers are private, so no caller depends on them, and `GameStatusChange`, `ShowPauseDialog2D` and the public fields keep their signatures.

Start's comment says resume uses the same sequence. After the refactor that is literally true, so I will reword it to point at the shared helper rather than just asserting the similarity. The comment in Awake about capturing settings that Start and every resume copy back remains accurate.

A test should pin down the following. After a pause/resume cycle, `VrEventSystem` refers to a new, enabled component whose six settings match those captured in Awake and whose `cursorTime` is 0. `GameStatusChange` to `defaultStatus`, `Delay` and `Playing` stores exactly that status and triggers `BgMusicCheck`, while `Pause` still triggers `PauseBgMusic`. `Clear` and `Failed` each cause exactly one `PlayerProfile.UpdatePrefs` call and, after the delay, one return to the menu scene. A status outside the listed cases still hits the default print in `GameStatusChange`.

@@ -86,12 +86,7 @@
 
         // Captures the live module's settings into the copy; Start and every resume copy them back
         // from it.
-        VrEventSystemCopy.vrModeOnly = VrEventSystem.vrModeOnly;
-        VrEventSystemCopy.placeCursor = VrEventSystem.placeCursor;
-        VrEventSystemCopy.showCursor = VrEventSystem.showCursor;
-        VrEventSystemCopy.cursor = VrEventSystem.cursor;
-        VrEventSystemCopy.scaleCursorSize = VrEventSystem.scaleCursorSize;
-        VrEventSystemCopy.clickTime = VrEventSystem.clickTime;//creating copy here
+        CopyPointerSettings(VrEventSystem, VrEventSystemCopy);//creating copy here
     }
 
     // Use this for initialization
@@ -120,15 +115,36 @@
         PauseCamera.gameObject.SetActive(false);
 
         // The object is made inactive while settings are reapplied and cursorTime is zeroed, then
-        // reactivated. Resuming from the pause view uses the same sequence.
+        // reactivated. Resuming from the pause view runs the same helper, adding a new module first.
+        ApplyPointerSettings(false);
+    }
+
+    /// <summary>
+    /// Copies the pointer settings kept across the pause cycle from one module to another.
+    /// </summary>
+    void CopyPointerSettings(GvrPointerInputModule1 from, GvrPointerInputModule1 to)
+    {
+        to.vrModeOnly = from.vrModeOnly;
+        to.placeCursor = from.placeCursor;
+        to.showCursor = from.showCursor;
+        to.cursor = from.cursor;
+        to.scaleCursorSize = from.scaleCursorSize;
+        to.clickTime = from.clickTime;
+    }
+
+    /// <summary>
+    /// Deactivates the VREventSystem object, optionally adds a new live module, reapplies the
+    /// settings held on the copy, zeroes cursorTime and reactivates the object.
+    /// </summary>
+    void ApplyPointerSettings(bool replaceModule)
+    {
         VrEventSystemPrefab.SetActive(false);
-        VrEventSystem.vrModeOnly = VrEventSystemCopy.vrModeOnly;
-        VrEventSystem.placeCursor = VrEventSystemCopy.placeCursor;
-        VrEventSystem.showCursor = VrEventSystemCopy.showCursor;
-        VrEventSystem.cursor = VrEventSystemCopy.cursor;
-        VrEventSystem.scaleCursorSize = VrEventSystemCopy.scaleCursorSize;
-        VrEventSystem.clickTime = VrEventSystemCopy.clickTime;//Reapplying all values
-		VrEventSystem.cursorTime = 0;
+        if (replaceModule)
+        {
+            VrEventSystem = VrEventSystemPrefab.AddComponent<GvrPointerInputModule1>();
+        }
+        CopyPointerSettings(VrEventSystemCopy, VrEventSystem);//Reapplying all values
+        VrEventSystem.cursorTime = 0;
         VrEventSystemPrefab.SetActive(true);
     }
 	
@@ -255,16 +271,7 @@
             // The object is inactive while the new module is added, so Unity holds back that
             // module's Awake and OnEnable until the copied settings are in place and the object is
             // reactivated.
-            VrEventSystemPrefab.SetActive(false);
-            VrEventSystem = VrEventSystemPrefab.AddComponent<GvrPointerInputModule1>();
-            VrEventSystem.vrModeOnly = VrEventSystemCopy.vrModeOnly;
-            VrEventSystem.placeCursor = VrEventSystemCopy.placeCursor;
-            VrEventSystem.showCursor = VrEventSystemCopy.showCursor;
-            VrEventSystem.cursor = VrEventSystemCopy.cursor;
-            VrEventSystem.scaleCursorSize = VrEventSystemCopy.scaleCursorSize;
-            VrEventSystem.clickTime = VrEventSystemCopy.clickTime;//Reapplying all values
-			VrEventSystem.cursorTime = 0;
-            VrEventSystemPrefab.SetActive(true);
+            ApplyPointerSettings(true);
 
             AdsManager.Instance.hideBanner();
         }
@@ -329,25 +336,12 @@
         switch (gs)
         {
             case GameStatus.defaultStatus:
-                {                    
-                    currentGameStatus = GameStatus.defaultStatus;
+            case GameStatus.Delay:
+            case GameStatus.Playing:
+                {
+                    currentGameStatus = gs;
                     PlaySound.BgMusicCheck();
-                    ChangeDialogStatus();                    
-                    break;
-                }
-            case GameStatus.Delay:
-                {                    
-                    currentGameStatus = GameStatus.Delay;
-                    PlaySound.BgMusicCheck();
-                    ChangeDialogStatus();                    
-                    break;
-                }
-            case GameStatus.Playing:
-                {                        
-                        currentGameStatus = GameStatus.Playing;                    
-                        PlaySound.BgMusicCheck();
-                        ChangeDialogStatus();      
-                    
+                    ChangeDialogStatus();
                     break;
                 }
             case GameStatus.Pause:
@@ -405,10 +399,6 @@
         switch (currentGameStatus)
         {
             case GameStatus.Clear:
-                {
-                    PlayerProfile.instance.UpdatePrefs();                    
-                    break;
-                }
             case GameStatus.Failed:
                 {
                     PlayerProfile.instance.UpdatePrefs();
@@ -554,33 +544,18 @@
         switch (currentGameStatus)
         {
             case GameStatus.defaultStatus:
-                {
-                    break;
-                }
             case GameStatus.Playing:
-                {
-                    break;
-                }
             case GameStatus.Delay:
-                {
-                    break;
-                }
             case GameStatus.Pause:
-                {
-                    break;
-                }
             case GameStatus.Restart:
                 {
                     break;
                 }
             case GameStatus.Clear:
-                {
-                    GUIEvents.instance.ScifiRoom_OR_PlayMode(true); MenuButton_Click(false);
-                    break;
-                }
             case GameStatus.Failed:
                 {
-                    GUIEvents.instance.ScifiRoom_OR_PlayMode(true);MenuButton_Click(false);
+                    GUIEvents.instance.ScifiRoom_OR_PlayMode(true);
+                    MenuButton_Click(false);
                     break;
                 }
             default:
